When a help lookup fails, EHelpSystemException carries the keyword or context ID only as text inside its formatted message. A handler that wants to retry, or to offer another source of help, has to parse wording that may be localised. Let a help system raise this exception so that the failed keyword or numeric context can be read back directly. Existing ways of creating it must behave as they do now.

EHelpSystemException is a thin forwarding type today. The header comment says its members hold no logic or state of their own, and CreateResFmt is typical: it hands Self, Msg and Args to ExceptionHelper and returns what comes back. The base help system throws through CreateFmt with the keyword, or the context ID, as the only format argument. The type has no field for that argument, so a handler is left with the finished message.

I want two class functions, CreateFmtKeyword and CreateFmtContext, beside the other creators, plus two read-only properties, HelpKeyword and ContextID. Each function formats the message through ExceptionHelper.CreateFmt with a one-element array and then records the value on the new object. Extra constructors are the obvious alternative, but a second two-argument constructor taking a string would make a null second argument ambiguous with the inner-exception one. They would also ignore Self, which lets a caller build a descendant class. Public setters would work too, but any handler could then alter the value, and each thrower would have to cast and assign by hand.

Take the template "No help for %s" and the keyword "TForm". Going through CreateFmt, the message should read "No help for TForm" and nothing else identifies the keyword. With CreateFmtKeyword the message is built by the same helper from the same argument, HelpKeyword is "TForm" and ContextID is null. For "No topic %d" and 1200, CreateFmtContext gives ContextID 1200 and leaves HelpKeyword null.

ContextID has to be nullable, because 0 is an ordinary int and a plain property could not tell a failed lookup of context 0 from an exception that never concerned a context. A null keyword passed to CreateFmtKeyword leaves HelpKeyword null, which looks the same as having no keyword; I accept that, since there is nothing useful to report. The cast to EHelpSystemException relies on Self being this class or a descendant, which is what a class function of this type should receive. A foreign class reference would fail with an invalid cast instead of silently losing the value. The return type stays System.Exception so the new functions read like their neighbours, and handlers that catch EHelpSystemException reach the properties without casting.

The header comment becomes false once the exception keeps a value, so it has to change as well. The existing creators are not touched, and exceptions built through them report null from both properties. The throw sites in the base help system still need to move to the new functions before handlers benefit, and that can follow separately. Tests should pin down the message and both properties for each new function, context 0 coming back as 0 and not null, a descendant class reference producing that descendant, and both properties being null after a plain CreateFmt.

@@ -1,7 +1,8 @@
 /*
  * Declares two marker types that stand for System.String and an exception type for the help
- * system. Its members forward to ExceptionHelper and TObjectHelper and hold no logic or state of
- * their own. Class-level functions receive the class reference as an explicit Self argument, and
+ * system. Its members forward to ExceptionHelper and TObjectHelper. The only state of its own is
+ * the keyword or context ID of the help lookup that failed, kept on the exception. Class-level
+ * functions receive the class reference as an explicit Self argument, and
  * instance methods pass this. A static constructor makes sure the HelpIntfs unit is initialised
  * before the exception type is used.
  */
@@ -88,6 +89,37 @@
     }
 
     /// <summary>
+    /// The keyword whose lookup failed, or null when none was recorded.
+    /// </summary>
+    public string HelpKeyword { get; private set; }
+
+    /// <summary>
+    /// The context ID whose lookup failed, or null when none was recorded. This is the context that
+    /// was looked up, not a help topic that explains the error.
+    /// </summary>
+    public int? ContextID { get; private set; }
+
+    /// <summary>
+    /// CreateFmtKeyword and CreateFmtContext format Msg with the value that was looked up and also
+    /// record it, so a handler need not parse the message. Self must be this class or a descendant.
+    /// </summary>
+    [TMethod(TMethodKind.mkClassFunction)]
+    public static System.Exception CreateFmtKeyword(MetaClass Self, [In] string Msg, [In] string AKeyword)
+    {
+      System.Exception E = ExceptionHelper.CreateFmt(Self, Msg, new object[] { AKeyword });
+      ((EHelpSystemException)E).HelpKeyword = AKeyword;
+      return E;
+    }
+
+    [TMethod(TMethodKind.mkClassFunction)]
+    public static System.Exception CreateFmtContext(MetaClass Self, [In] string Msg, int AContextID)
+    {
+      System.Exception E = ExceptionHelper.CreateFmt(Self, Msg, new object[] { AContextID });
+      ((EHelpSystemException)E).ContextID = AContextID;
+      return E;
+    }
+
+    /// <summary>
     /// Free, ClassType, FieldAddress and Dispatch act on this instance, while the class functions
     /// take Self. All of them forward to TObjectHelper.
     /// </summary>
